In a normal level, a bonus entry only works if its key is already in the converted form that answers get while loading. If the key is spelled exactly like the answer in the same JSON, or has a typo, the bonus vanishes without a sign. Bonus keys should work in either spelling, with the converted spelling winning when both are present, and entries that match today must keep their result. A loaded level should also expose, as `UnmatchedBonusKeys`, the bonus keys no answer took, so level authors can find dead entries. Cross levels report none.

The normal reader builds `dictBonusConfiguration` straight from the "bonus" object, using `bonus.Key` untouched. The answers go a different way: each `crossAnswer.word` is the output of `LevelInfo<CrossAnswerInfo>.Transfer(node.Value)`. The lookup then asks whether the dictionary contains that converted word. So one side of the comparison is converted and the other is raw, and they meet only when the author happens to have written the key in converted form. The comment above the dictionary admits as much, and points at a line number that is bound to go stale.

The second half of the problem is silence. When `ContainsKey` says no, `indexes` simply stays null and loading carries on. Nothing distinguishes an answer that was never meant to have a bonus from one whose bonus entry was mistyped. The reader has all the information needed to tell them apart, but it lives in a local dictionary and is gone when the method returns.

A concrete case helps. I assume for illustration that `Transfer` upper-cases its input; what it really does has to be checked in its own class, and nothing in my approach depends on it. With answers ["cat"] and bonus {"cat": [0, 2]}, the present dictionary holds the key "cat", the word is "CAT", the lookup fails and `indexes` is null. The author wrote the same text in both places and still loses the bonus. With the new lines, "CAT" leads to the key "cat", `indexes` becomes [0, 2], and no key is left unmatched.

The obvious short fix is to run `Transfer` over the key as it goes into the dictionary. I don't want that, because it replaces the raw key. If converting an already converted word does not give the same word back, entries that match today would stop matching, and I can't take that property of `Transfer` for granted. It would also make two keys that convert to the same word overwrite each other, with the last one winning, even if one of them is the exact match that works now.

Instead I keep the configuration keyed by the spelling in the JSON and add a second map from answer word to bonus key. `MapWordsToBonusKeys` first enters every key under itself, which reproduces exactly the set of words that match today. Only then does it enter each key under its converted form, and only where that word is still free. An existing match therefore cannot change: the first pass has claimed it before any conversion is considered.

The second input shows precedence. Take the same assumed conversion, answers ["cat"], and bonus {"CAT": [1], "cat": [0, 2], "dgo": [1]}. Today the word "CAT" finds [1], and the other two entries are ignored without a word. Under the new lines "CAT" still finds [1], since the exact key owns that slot, while "cat" and "dgo" end up in `UnmatchedBonusKeys`. Both are worth reporting: one is a redundant duplicate and the other is a typo.

If two keys both need conversion and both arrive at the same word, the first one enumerated is kept and the other is reported. A dictionary does not formally promise an order, so I don't want to advertise which of the two wins. What matters is that the loser is no longer invisible. Neither of them works at present unless it is itself the converted word, so no working level is affected by that choice.

For the report, the simplest bookkeeping is to start with every key listed and take a key off when an answer uses it. A repeated answer then tries to remove the same key twice, and the second `Remove` on the list does nothing, which is right. I keep the keys as they are spelled in the JSON rather than converted, because the person reading the list has to search for them in the level data. An entry with an empty array still counts as matched if its answer exists: the key is fine even though it carries no values.

The list must not outlive the level it describes. The same object could be filled more than once, so the normal path clears the list before adding its keys, and the cross branch clears it before handing over to the base loader. Putting the clearing in each branch, rather than once ahead of the choice, also keeps `CopyFromJSONForNormal` correct for a subclass that calls it directly. A null node touches nothing, in keeping with the existing comment that it leaves all fields as they were.

I expose the keys through a read-only view rather than handing out the list itself, so a caller can't disturb the bookkeeping. It is a live view, which means a reference held across a second load shows the newer level's keys. `LevelController` creates a level, calls `LazyLoadFromJSON` and then `SetLevelOrdinal`; neither call changes its signature. If the base loader defers its copying, the list is empty until that copy has run, and that still has to be checked before anyone reads it straight after loading. I deliberately don't throw or log on an unmatched key, since a shipped level with a dead entry loads today and should keep loading.

Reading the object moves into `ReadBonusConfiguration`, with the same checks and the same `AsInt` conversion. The null test travels with it, so a level without "bonus" gets an empty configuration, an empty map and an empty report. The reader's main body is then left with its actual steps: read the bonuses, resolve the keys, walk the answers. The new cost is one conversion per bonus key, plus a second map and a list of the keys, which is negligible next to parsing.

Tests should pin four things. A key in converted form gives the same bonus types as now, including when a raw duplicate sits beside it. A key spelled like the answer in the JSON gives its bonus to that answer. A key that fits no answer appears in `UnmatchedBonusKeys` in its original spelling, while a used key does not, even when its answer occurs twice. Finally, loading a second level into the same object, normal or cross, leaves no keys from the first. The raw-spelling test needs a word that `Transfer` actually alters, otherwise it passes under the old lookup as well and proves nothing.

@@ -3,14 +3,25 @@
  * CrossLevelInfo, or the normal layout read here. CopyFromJSON chooses a layout by IsCrossLevel,
  * so that flag must be set before it runs; LazyLoadFromJSON sets it from "type" before calling the
  * base loader. The normal path fills id, letters, guide words, valid words and answers, and gives
- * each answer letter a bonus type from the "bonus" object.
+ * each answer letter a bonus type from the "bonus" object. A bonus key may be spelled like the
+ * answer in the JSON or in its Transfer form. Keys that no answer takes are kept in
+ * UnmatchedBonusKeys.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
 public class GameLevelInfo : CrossLevelInfo
 {
+    private readonly List<string> unmatchedBonusKeys = new List<string>();
+
     public bool IsCrossLevel { get; protected set; }
+
+    // Bonus keys of a normal level that no answer took, spelled as in the JSON. Filled when the
+    // level is copied from JSON; always empty for a cross level.
+    public IList<string> UnmatchedBonusKeys
+    {
+        get { return unmatchedBonusKeys.AsReadOnly(); }
+    }
 
     public override void LazyLoadFromJSON(JSONNode jsonNode)
     {
@@ -42,6 +53,8 @@
         {
             if (IsCrossLevel)
             {
+                // Only the normal layout reports bonus keys, so drop those of an earlier level.
+                unmatchedBonusKeys.Clear();
                 base.CopyFromJSON(jsonNode);
             }
             else
@@ -79,30 +92,24 @@
             AddValidWord(LevelInfo<CrossAnswerInfo>.Transfer(node.Value));
         }
 
-        // Maps a bonus key to per-letter bonus types. Lookups at 152 use the Transfer output, so a
-        // key matches only when it is in that same form.
-        Dictionary<string, int[]> dictBonusConfiguration = new Dictionary<string, int[]>();
-        if (jsonNode["bonus"] != null)
-        {
-            foreach (var bonus in jsonNode["bonus"].AsObject)
-            {
-                List<int> indices = new List<int>();
-                foreach (JSONNode index in bonus.Value.AsArray)
-                {
-                    indices.Add(index.AsInt);
-                }
-                dictBonusConfiguration[bonus.Key] = indices.ToArray();
-            }
-        }
+        // The configuration is keyed by the spelling in the JSON; answers find their key by word.
+        Dictionary<string, int[]> dictBonusConfiguration = ReadBonusConfiguration(jsonNode["bonus"]);
+        Dictionary<string, string> bonusKeysByWord = MapWordsToBonusKeys(dictBonusConfiguration);
+
+        // Every key counts as unmatched until an answer below takes it.
+        unmatchedBonusKeys.Clear();
+        unmatchedBonusKeys.AddRange(dictBonusConfiguration.Keys);
 
         foreach (JSONNode node in jsonNode["answers"].AsArray)
         {
             CrossAnswerInfo crossAnswer = new CrossAnswerInfo();
             crossAnswer.word = LevelInfo<CrossAnswerInfo>.Transfer(node.Value);
             int[] indexes = null;
-            if (dictBonusConfiguration.ContainsKey(crossAnswer.word))
+            string bonusKey;
+            if (bonusKeysByWord.TryGetValue(crossAnswer.word, out bonusKey))
             {
-                indexes = dictBonusConfiguration[crossAnswer.word];
+                indexes = dictBonusConfiguration[bonusKey];
+                unmatchedBonusKeys.Remove(bonusKey);
             }
 
             for (int i = 0; i < crossAnswer.word.Length; i++)
@@ -123,6 +130,49 @@
         }
     }
 
+    // Maps each bonus key, spelled as in the JSON, to its per-letter bonus types. A missing
+    // "bonus" object gives an empty map.
+    private static Dictionary<string, int[]> ReadBonusConfiguration(JSONNode bonusNode)
+    {
+        Dictionary<string, int[]> configuration = new Dictionary<string, int[]>();
+        if (bonusNode != null)
+        {
+            foreach (var bonus in bonusNode.AsObject)
+            {
+                List<int> indices = new List<int>();
+                foreach (JSONNode index in bonus.Value.AsArray)
+                {
+                    indices.Add(index.AsInt);
+                }
+                configuration[bonus.Key] = indices.ToArray();
+            }
+        }
+        return configuration;
+    }
+
+    // Maps an answer word to the bonus key that serves it.
+    private static Dictionary<string, string> MapWordsToBonusKeys(Dictionary<string, int[]> configuration)
+    {
+        Dictionary<string, string> keysByWord = new Dictionary<string, string>();
+
+        // Keys already in the Transfer form match as they stand and take precedence.
+        foreach (string key in configuration.Keys)
+        {
+            keysByWord[key] = key;
+        }
+
+        // Other keys serve the word they turn into, unless that word already has a key.
+        foreach (string key in configuration.Keys)
+        {
+            string word = LevelInfo<CrossAnswerInfo>.Transfer(key);
+            if (!keysByWord.ContainsKey(word))
+            {
+                keysByWord[word] = key;
+            }
+        }
+        return keysByWord;
+    }
+
     public void SetLevelOrdinal(int levelOrdinal)
     {
         // Ordinal 12 gives the name "Level 12".
